The shared form keys list the report form types and the report service keys as separate strings, and nothing says which belongs with which. A caller holding a form type has to repeat the pairing by hand, and the names do not always line up: the pivot form type is spelled differently from its service key. We want one shared place to ask which service serves a report form type, whether a form type is a report at all, and which filter form type goes with it. Values that have no answer should be recognisable as such, and all existing keys must stay unchanged.

The class holds two families of strings that belong together. One is the report service keys, such as FORM_TREEREPORTSERVICE with "TreeReportService" and FORM_WNREPORTSERVICE with "WNReportService". The other is the form-type values, lower-case words such as "list", "bill" and "sysreport". A report screen has a form type and needs the matching service key, yet the two sit in different parts of the class with no link between them. The relation exists only in the heads of the people who write the calling code.

The awkwardness is greater than it looks because these members are static readonly, not const. C# does not accept a static readonly field as a case label, so a caller cannot write a plain switch over the form types using the shared names. It must write a chain of comparisons, or type the raw text and lose the benefit of the constants. Every caller that needs the pairing ends up with its own copy, and each copy can miss a type.

The text cannot be derived by a rule either. The word "treereport" and "TreeReportService" look as if a casing rule plus a suffix would do, but the pivot form type is "pivotgridreport" while its service key is "PivotReportService". Someone who builds the key from the form type gets the word Grid in the middle and a name that matches nothing in this class. That mismatch is the best argument for writing the pairs down once, explicitly, beside the keys themselves.

I therefore add three small static methods. GetReportServiceName takes a form type and returns the service key. IsReportFormType says whether the value is a report. GetFilterFormType returns the filter form type that goes with a list or report. The six report types are the system, move, tree, pivot, SQL and WN ones, and each pairs by name with one service key. I infer those pairs from the names, so someone who knows the report services should probably confirm the pivot pair.

The obvious alternative is to make the form types const so that callers can use switch. I do not want that here. The header explains that const values are copied into calling assemblies while static readonly ones are read at run time, so the change would quietly alter when a new value reaches callers. It also leaves the pairing itself unwritten, because each caller would still have its own switch with its own set of cases.

A static dictionary is the other candidate. It would have to be filled while the class initializes, and it would depend on the order of the fields, since static field initializers run from top to bottom. A map placed beside the service keys would read the form types before they are assigned, and they would still be null. The header also says that DataCenterOrgName is the only member that runs code at initialization, and I want that to stay true. Plain comparisons inside a method read the fields only when someone asks.

IsReportFormType does not carry a list of its own. It asks GetReportServiceName and checks for null, so a report type that gains a service key later is recognised by both at the same moment. Two separate lists would be shorter to read one by one, but they could drift apart, which is exactly the problem I am trying to remove.

For a value without an answer I return null and do not throw. Form types arrive from many kinds of form, and asking about "bill" or "mobile" is a fair question whose answer is simply that no report service applies. An exception would force callers to test first. Null is also clearer than an empty string, which could be passed on as a service name by accident. A null argument equals none of the fields, so it gives null, or false from IsReportFormType.

The filter side needs care. There are filter values for the list, system report, SQL report and WN report types, and those four get an answer. The move, tree and pivot types have no filter value named after them. It is tempting to send them to the system report filter, and that may well be how those forms behave, but nothing in the names says so. I return null for them and say in the comment that they have none of their own, so a caller does not read a guess as a fact.

Comparison is exact, by the == operator on strings, which is ordinal. The values are all lower-case words and are matched as keys, so "SysReport" is not accepted as "sysreport". Today there is no member to ask about either text. With the new methods "pivotgridreport" gives "PivotReportService" and true, with null for the filter. For "mobile" the three answers are null, false and null. For "list" the service is null, the report answer is false, and the filter is the value of FORMTYPE_LISTFILTER.

Some comments have to move with this. The header ends by saying that every other member is a literal, which stops being accurate once the class has methods, so it now speaks of fields and mentions what the methods answer. Implplatform and SysIntegration stand among the form types although they are subsystem ids, so their comment notes that the methods treat them as unknown. The comments on both families point to the lookups, because a reader who finds one half should learn about the other.

No key or value changes, so code that reads FORMTYPE_SQLREPORT or FORM_MOVEREPORTSERVICE gets the same string as before. Tests should pin all six report pairs, with the pivot one spelled out as literal text so that a wrong pairing cannot hide behind the field names. They should also pin the four filter answers, null for the move, tree and pivot filters, and null or false for "bill", "mobile", a null argument, a differently cased "SysReport" and the Implplatform id.

@@ -5,7 +5,9 @@
  * declared const are copied into calling assemblies at compile time, while static readonly ones
  * are read from this class at run time, so a changed const value reaches only callers that are
  * rebuilt. DataCenterOrgName is the only member that runs code when the class initializes, and
- * every other member is a literal.
+ * every other field is a literal. The few static methods answer questions about the form-type
+ * values, namely which report service and which filter form type belong to one, and they read the
+ * fields only when they are called.
  */
 using Kingdee.BOS.Resource;
 
@@ -152,6 +154,8 @@
         public static readonly string CancelMessage = "CancelMessage";
         /// <summary>
         /// These service keys are PascalCase strings, while their constant names are upper case.
+        /// A report key does not always follow its form type (pivotgridreport goes with
+        /// PivotReportService), so use GetReportServiceName to get from one to the other.
         /// </summary>
         public static readonly string FORM_METADATASERVICE = "FormMetaDataService";
         public static readonly string FORM_MOBILEMETADATASERVICE = "MobileFormMetaDataService";
@@ -161,6 +165,41 @@
         public static readonly string FORM_SQLREPORTSERVICE = "SQLReportService";
         public static readonly string FORM_PIVOTREPORTSERVICE = "PivotReportService";
         public static readonly string FORM_WNREPORTSERVICE = "WNReportService";
+
+        /// <summary>
+        /// Gets the service key that serves a report form type, one of the FORMTYPE_ values below.
+        /// </summary>
+        /// <param name="formType">The form type, compared exactly as it is spelled.</param>
+        /// <returns>The service key, or null when the value is not a report form type.</returns>
+        public static string GetReportServiceName(string formType)
+        {
+            if (formType == FORMTYPE_SYSREPORT)
+            {
+                return FORM_SYSREPORTSERVICE;
+            }
+            if (formType == FORMTYPE_MOVEREPORT)
+            {
+                return FORM_MOVEREPORTSERVICE;
+            }
+            if (formType == FORMTYPE_TREEREPORT)
+            {
+                return FORM_TREEREPORTSERVICE;
+            }
+            if (formType == FORMTYPE_PIVOTGRIDREPORT)
+            {
+                return FORM_PIVOTREPORTSERVICE;
+            }
+            if (formType == FORMTYPE_SQLREPORT)
+            {
+                return FORM_SQLREPORTSERVICE;
+            }
+            if (formType == FORMTYPE_WNREPORT)
+            {
+                return FORM_WNREPORTSERVICE;
+            }
+            return null;
+        }
+
         public static readonly string MainPageId = "MainPageId";
 
         //IDE特有
@@ -328,7 +367,8 @@
 
         /// <summary>
         /// Form-type values are all lower-case words, and mobile, mobilebill and mobilelist follow
-        /// the report types below.
+        /// the report types below. GetReportServiceName, IsReportFormType and GetFilterFormType
+        /// answer questions about these values, so callers need not pair them up again.
         /// </summary>
         public static readonly string FORMTYPE_LIST = "list";
         public static readonly string FORMTYPE_BILL = "bill";
@@ -337,7 +377,8 @@
         public static readonly string FORMTYPE_SYSREPORT = "sysreport";
         /// <summary>
         /// Implplatform and SysIntegration are subsystem ids placed among the form types, and their
-        /// trailing comments name them.
+        /// trailing comments name them. They are not form types, so the form-type methods return
+        /// null or false for them.
         /// </summary>
         public static readonly string Implplatform = "0050569437529b5311e3c14a55bd5dbd"; //实施平台
         public static readonly string SysIntegration = "5465932eb6f196"; //系统集成
@@ -355,6 +396,39 @@
         public static readonly string FORMTYPE_MOBILEBILL = "mobilebill";
         public static readonly string FORMTYPE_MOBILELIST = "mobilelist";
 
+        /// <summary>
+        /// Tells whether a form type is a report, that is, whether a report service serves it.
+        /// </summary>
+        public static bool IsReportFormType(string formType)
+        {
+            return GetReportServiceName(formType) != null;
+        }
+
+        /// <summary>
+        /// Gets the filter form type that goes with a list or report form type. The move, tree and
+        /// pivot reports have none of their own, so they give null like any other value.
+        /// </summary>
+        public static string GetFilterFormType(string formType)
+        {
+            if (formType == FORMTYPE_LIST)
+            {
+                return FORMTYPE_LISTFILTER;
+            }
+            if (formType == FORMTYPE_SYSREPORT)
+            {
+                return FORMTYPE_SYSREPORTFILTER;
+            }
+            if (formType == FORMTYPE_SQLREPORT)
+            {
+                return FORMTYPE_SQLREPORTFILTER;
+            }
+            if (formType == FORMTYPE_WNREPORT)
+            {
+                return FORMTYPE_WNREPORTFILTER;
+            }
+            return null;
+        }
+
         public static readonly string OperateLogBKRule = "OperateLogBKRule";
         /// <summary>
         /// The value is "layoutID", with ID in capitals as in formID and pageID.
